The profit dialog lists the lines only in the order the sale holds them, and the column headings are plain text. In a long sale, finding the lines that earn least, or lose money, means reading every row. Let the user reorder the table by any of its five columns from the heading: lowest first, then highest first, then back to sale order. Lines with no figure in the chosen column must stay at the bottom either way. The heading should show the active order, also to assistive technology. The dialog must still open in sale order, with the totals unaffected.

The dialog exists to answer one question about a sale: where is the money made and where is it lost. Today the table body iterates `_lines` directly, so the rows come out in whatever order `Sale.ProfitSummary()` returned them when the component was initialised. The five headings are plain `th` cells written by `AddCell`, which only puts text in an element. Nothing in the table can be acted on, so the user has to scan it.

With three lines that is fine. With thirty it is not, because the interesting rows are usually the extremes: the lowest DB, the lowest DG, or the lines that have no cost at all. All the needed values are already in memory on each `ProfitLine`, so this is purely a matter of presentation and needs nothing more from the sale session.

I want to keep `_lines` as it is and derive the displayed order from it. Sorting the field in place looks shorter, but it would destroy the sale order, and I would then need a second copy or another call to `ProfitSummary()` to get it back. It would also mix what the sale says with how the user is looking at it. A derived `SortedLines` that falls through to `_lines` when no column is chosen makes the opening view identical to the present one by construction.

The state is small: a nullable column and a direction flag. I prefer a private enum to an integer index or the heading text. Heading text is localised through `T`, so using it as an identifier would tie behaviour to translation. Null for "no column" is better than an extra enum member, since it cannot be passed to a heading by mistake.

For the click sequence I choose ascending, descending, then sale order. Ascending comes first because the weakest lines are what one opens this dialog to find, and it keeps the rule the same for all columns. The third step matters because otherwise the only way back to the order on the receipt would be to close the dialog and open it again. Choosing a different column always starts over at ascending, whatever direction the previous column had.

Missing values need a deliberate decision. `Cost` is nullable, as the `Known` filter shows, and `Contribution` and `Margin` are probably absent in the same cases, with `Margin` perhaps also absent when the amount is zero. The default comparer puts null before every number, so a plain ascending sort would fill the top of the table with rows that have nothing to compare, which is the opposite of helpful. I therefore order first on whether the key is null and only then on the key. That first step is ascending in both directions, so such rows always end up last.

The test is made on the chosen column's own value, not on `Cost`. If a line has a cost but no margin, it should sort normally by `Cost` and drop to the bottom only under `Margin`. Tying the rule to `Cost` would leave that line in an odd place. For `Name` and `AmountWithoutVat` the step has no visible effect in practice, and one shared helper is simpler than two variants.

Take three lines in sale order: a cable with no cost, a lamp with contribution 50, and a bulb with contribution -10. Today the rows are always cable, lamp, bulb, and clicking the DB heading does nothing. With the change the first click on DB gives bulb, lamp, cable; the second gives lamp, bulb, cable; the third gives cable, lamp, bulb again. The cable stays at the bottom in both sorted views although its value is null.

Ties are a second example. Take two lines with amount 100, first a mug and then a plate, and a spoon with amount 40. Ascending by amount gives spoon, mug, plate, and descending gives mug, plate, spoon. LINQ ordering is stable, and `ThenByDescending` keeps equal keys in source order too, so mug precedes plate both times. Calling `Reverse()` on an ascending result would flip them and would also carry the missing values to the top, so I avoid it. Names compare with `StringComparer.CurrentCultureIgnoreCase`, because users expect alphabetical order without regard to capitals.

The heading itself should contain a real `button`. Attaching a click handler to the `th` would work with a mouse but could not be reached from the keyboard, and I would have to rebuild that by hand. The `th` carries `aria-sort`, and the arrow is hidden from assistive technology so the same fact is not announced twice. The dialog stops click propagation towards the backdrop, according to the note at the top of the file, so a click on a heading should not close it.

Sequence numbers are the awkward part of a hand-written render tree. Today the heading cells take two numbers each, from 15 to 24, and the markup after them uses 25. A heading with a button, attributes and an arrow needs far more than two. Renumbering everything that follows would be noisy and easy to get wrong. `OpenRegion` gives each heading its own numbering under a single outer number, so I can keep 15, 17, 19, 21 and 23 and leave the rest of the table alone.

I considered keying each row so that the renderer moves rows instead of rewriting them. `ProfitLine` may well have value equality, and two identical lines in one sale would then produce duplicate keys, which Blazor rejects with an exception. The rows hold only text, so letting the renderer update the cells in place is correct and cheap enough. No explicit `StateHasChanged` is needed either, since the click callback is created with the component as its receiver and that triggers a render.

The totals need no change. `Known` filters `_lines`, which is never reordered, and sums do not depend on order in any case. The one thing outside this component is appearance: the heading buttons get a `pos-sort` class, and until a style rule exists for it they probably take the general button look. They work without it, but that still has to be checked on the till screen. No new texts need translating, because the headings reuse the present ones and the arrows are symbols.

A component test should pin down the initial order, the full cycle of three clicks on one heading, and that switching column after a descending sort starts at ascending. It should include a line without cost and check that it is last in both directions under `Cost`, `Contribution` and `Margin`. Beyond that, equal amounts should keep their sale order, `aria-sort` should read "none" on every heading except the active one, and the totals row should be the same text before and after sorting.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal overlay with profit figures for each line of the current sale, plus a totals row.
  * The lines are read once from Sale.ProfitSummary in OnInitialized and cached in _lines, which
- * later renders reuse. Totals and the overall margin count only lines that have a cost, using the
+ * later renders reuse. The column headings sort the rows; _lines itself keeps the sale order, and
+ * SortedLines derives the displayed order from it on each render.
+ * Totals and the overall margin count only lines that have a cost, using the
  * Known filter. Clicking the backdrop or the close button invokes OnClose; clicks inside the
  * dialog are stopped so they don't reach the backdrop.
  */
@@ -17,11 +19,16 @@
 
 /// <summary>
 /// DB/DG per line and for the sale. Lines without cost are excluded from the totals.
+/// The lines open in sale order and can be sorted by any column.
 /// </summary>
 public class ProfitDialog : ComponentBase
 {
 	private IReadOnlyList<ProfitLine> _lines = [];
 
+	// Null means sale order; _descending only matters when a column is chosen.
+	private SortColumn? _sortColumn;
+	private bool _descending;
+
 	[Parameter, EditorRequired] public EventCallback OnClose { get; set; }
 
 	[Inject] private SaleSession Sale { get; set; } = null!;
@@ -33,6 +40,19 @@
 	/// Contribution; otherwise the .Value calls throw.
 	/// </summary>
 	private IEnumerable<ProfitLine> Known => _lines.Where(it => it.Cost is not null);
+
+	/// <summary>
+	/// The lines in the order the table shows them.
+	/// </summary>
+	private IEnumerable<ProfitLine> SortedLines => _sortColumn switch
+	{
+		SortColumn.Product => OrderLines(it => it.Name, StringComparer.CurrentCultureIgnoreCase),
+		SortColumn.Amount => OrderLines(it => it.AmountWithoutVat),
+		SortColumn.Cost => OrderLines(it => it.Cost),
+		SortColumn.Contribution => OrderLines(it => it.Contribution),
+		SortColumn.Margin => OrderLines(it => it.Margin),
+		_ => _lines,
+	};
 
 	private string TotalMargin
 	{
@@ -46,6 +66,38 @@
 	}
 
 	protected override void OnInitialized() => _lines = Sale.ProfitSummary();
+
+	/// <summary>
+	/// Lines without a value for the key come last in both directions. The sort is stable, so
+	/// lines with equal values keep their sale order.
+	/// </summary>
+	private IEnumerable<ProfitLine> OrderLines<TKey>(Func<ProfitLine, TKey> key, IComparer<TKey>? comparer = null)
+	{
+		var missingLast = _lines.OrderBy(it => key(it) is null);
+		return _descending ? missingLast.ThenByDescending(key, comparer) : missingLast.ThenBy(key, comparer);
+	}
+
+	/// <summary>
+	/// Repeated clicks on one column go from ascending to descending and back to sale order.
+	/// Another column always starts ascending, so the weakest lines come first.
+	/// </summary>
+	private void ToggleSort(SortColumn column)
+	{
+		if (_sortColumn != column)
+		{
+			_sortColumn = column;
+			_descending = false;
+		}
+		else if (!_descending)
+		{
+			_descending = true;
+		}
+		else
+		{
+			_sortColumn = null;
+			_descending = false;
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -76,17 +128,18 @@
 
 			builder.OpenElement(13, "thead");
 			builder.OpenElement(14, "tr");
-			AddCell(builder, 15, "th", T["Produkt"]);
-			AddCell(builder, 17, "th", T["Beløb ex moms"]);
-			AddCell(builder, 19, "th", T["Kostpris"]);
-			AddCell(builder, 21, "th", T["DB"]);
-			AddCell(builder, 23, "th", T["DG"]);
+			AddSortHeader(builder, 15, T["Produkt"], SortColumn.Product);
+			AddSortHeader(builder, 17, T["Beløb ex moms"], SortColumn.Amount);
+			AddSortHeader(builder, 19, T["Kostpris"], SortColumn.Cost);
+			AddSortHeader(builder, 21, T["DB"], SortColumn.Contribution);
+			AddSortHeader(builder, 23, T["DG"], SortColumn.Margin);
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(25, "\n\t\t\t\t");
 
 			builder.OpenElement(26, "tbody");
-			foreach (var line in _lines)
+			// The rows have no key: two equal lines in one sale could give duplicate keys, which throw.
+			foreach (var line in SortedLines)
 			{
 				builder.OpenElement(27, "tr");
 				builder.OpenElement(28, "td");
@@ -150,6 +203,35 @@
 	private static string FormatAmount(decimal? value) => value?.ToString("N2") ?? "–";
 
 	/// <summary>
+	/// A heading with a button that sorts by the column. Uses one sequence number, because the
+	/// region gives its content a numbering of its own.
+	/// </summary>
+	private void AddSortHeader(RenderTreeBuilder builder, int sequence, string? title, SortColumn column)
+	{
+		var isActive = _sortColumn == column;
+
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "th");
+		builder.AddAttribute(1, "aria-sort", !isActive ? "none" : _descending ? "descending" : "ascending");
+		builder.OpenElement(2, "button");
+		builder.AddAttribute(3, "type", "button");
+		builder.AddAttribute(4, "class", "pos-sort");
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+		builder.AddContent(6, title);
+		if (isActive)
+		{
+			// Hidden from assistive technology, which reads aria-sort instead.
+			builder.OpenElement(7, "span");
+			builder.AddAttribute(8, "aria-hidden", "true");
+			builder.AddContent(9, _descending ? " ▼" : " ▲");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Uses two sequence numbers, one for the element and one for its content.
 	/// </summary>
 	private static void AddCell(RenderTreeBuilder builder, int sequence, string element, string? content)
@@ -158,4 +240,16 @@
 		builder.AddContent(sequence + 1, content);
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// The columns of the table, in display order.
+	/// </summary>
+	private enum SortColumn
+	{
+		Product,
+		Amount,
+		Cost,
+		Contribution,
+		Margin,
+	}
 }
